The Kinesis analytics logger has a public BatchSendInterval of one minute, yet the component never sends on its own: events leave only when some other code calls SendEvents. A game that sets the interval and forgets that call delivers nothing while it runs.

Add an opt-in AutoSend switch, off by default, that sends queued events each time BatchSendInterval passes. A manual send should start the interval afresh. Automatic sends should wait until Init has run, stay quiet while Enabled is false, and not happen for a zero or negative interval. SendEvents must still work on demand.

The component exposes BatchSendInterval as a public TimeSpan set to one minute, which reads like a promise that batches go out once a minute. The comment on SendEvents says otherwise: sending happens only when something calls that method. So the interval is a number the component declares and does not act on, and whoever sets it to thirty seconds gets exactly the same behaviour as whoever leaves it alone.

The cost falls on a game that wires up the logger and trusts the name of that field. Its events are accepted and handed to the implementation, but no delivery is started from here during play. The class comment says the pause, destroy and quit callbacks let the implementation persist unsent events, so they are probably not lost, but they can sit on the device for a long time. The component is a MonoBehaviour, so it already has a natural place to watch the time: Unity's per-frame Update.

The first decision is whether this should simply start working for everyone. I don't think it should. The application registers this logger through Analytics.AddLogger with its Firehose settings, and some code elsewhere probably calls SendEvents on a schedule of its own. Turning on a second schedule silently would add send attempts for such a game whenever its own calls are more than BatchSendInterval apart. An AutoSend property that defaults to false leaves that registration behaving as it does today, and a game that wants the timer sets it on the component.

I could avoid a new switch by giving BatchSendInterval a special meaning, such as zero for off. But its default is already one minute, so the feature would be on for everybody unless I changed that default, and other code may read the value. A separate boolean keeps the field's type, name and value intact and says plainly what it does.

For the clock I prefer System.Diagnostics.Stopwatch to Unity's Time class. Scaled game time stops when a game sets its time scale to zero, and a player sitting in a pause menu should not hold up delivery. Unity's Time members are also meant for the main thread, and SendEvents is public; if I read Time inside it, a caller on another thread could start getting an exception from a method that works for it now. Stopwatch has neither problem, is unaffected by changes to the device's date, and its Elapsed is a TimeSpan that compares directly with BatchSendInterval. I restart it with Reset followed by Start, because the Restart method is missing from the older .NET profile that Unity projects of this kind may target.

The interval has to be measured from the last send, whoever triggered it, so SendEvents itself restarts the clock. Suppose AutoSend is on, Init runs at second 0, and the game calls SendEvents by hand at second 40. Under the present lines that manual call is the only send, and nothing follows it. Under the new ones the clock reads 25 seconds at second 65, which is short of one minute, so Update does nothing; at second 100 it reaches one minute and the next frame sends. A timer that ignored the manual call would have fired at second 60, only twenty seconds after it.

The restart comes first in SendEvents, before the implementation is called. If that call throws, the clock has already begun a new interval, so the next automatic attempt is a full interval away. With the order reversed, an exception would leave the interval overdue and Update would try again on every frame.

Two other moments start the clock. Init does so, since there is nothing to send through before it and a fresh implementation deserves a full interval. Switching AutoSend from false to true does so too; otherwise a game that enables it ten minutes after Init would see a send on the very next frame. Assigning true when it is already true must not restart anything, or code that sets the property repeatedly could postpone sending for ever.

Enabled needs a deliberate choice. The class comment says LogEvent calls are dropped while it is false, and a game that switches analytics off would be surprised by the component starting traffic by itself. So automatic sends are held back while Enabled is false. The clock keeps running, and if the interval is already over when Enabled returns to true, the next frame sends whatever was queued earlier. A direct SendEvents call does not look at Enabled today, and I leave that alone because the caller asked for it explicitly.

An interval of zero or less also needs an answer. Compared naively, any elapsed time is at least TimeSpan.Zero, so an interval of zero would produce a send on every frame. I treat such a value as no automatic sending, which is the safe reading of a mistaken setting. Because the field is read on each check, a game can change it while running and the new length applies to the interval already under way.

Start attaches the Amazon initializer to the game object so that dispatch happens on the right thread, and Unity runs Start before the first Update, so an automatic send never gets ahead of that step. Going through SendEvents, rather than calling the implementation directly from Update, also means that DebugStats logs the stats after automatic sends just as its comment describes. What I still have to check is how the implementation treats a send with an empty queue or with one already in flight; probably it copes, since any caller can create both situations now.

Tests should pin the default first: with AutoSend left alone, no send happens however long the component runs. With a short interval and AutoSend on, they should see a send after the interval and none before it, a manual call pushing the next one back, and a repeated assignment of true changing nothing. Further cases are no automatic send before Init, none while Enabled is false, one soon after it becomes true again when the interval is over, and none for an interval of zero.

@@ -3,7 +3,8 @@
  * implementation built from the settings passed to Init. Until Init runs, the forwarding methods
  * do nothing, except Stats, which reads the implementation directly. Unity's pause, destroy and
  * quit callbacks are passed on so the implementation can persist unsent events. LogEvent calls are
- * also dropped while Enabled is false.
+ * also dropped while Enabled is false. With AutoSend on, the component also calls SendEvents by
+ * itself each time BatchSendInterval has passed since the last send.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 
     private IKinesisImplementation implementation;
 
+    /// <summary>
+    /// Time between automatic sends while AutoSend is on. Zero or a negative value means that no
+    /// automatic send happens.
+    /// </summary>
     public TimeSpan BatchSendInterval = new TimeSpan(0, 1, 0);
+
+    // Real time since the last send, so it keeps counting while the game's time scale is zero
+    private readonly System.Diagnostics.Stopwatch sinceLastSend = new System.Diagnostics.Stopwatch();
+    private bool autoSend = false;
     private bool loggingEnabled = true;
 
     public KinesisFirehoseAnalyticsLogger()
@@ -23,6 +32,28 @@
     }
 
     public bool DebugStats { get; set; }
+
+    /// <summary>
+    /// When true, SendEvents is called automatically every BatchSendInterval. It is off by default,
+    /// so code that decides for itself when to send is not affected. Turning it on starts a new
+    /// interval.
+    /// </summary>
+    public bool AutoSend
+    {
+        get
+        {
+            return autoSend;
+        }
+        set
+        {
+            if (value && !autoSend)
+            {
+                RestartSendInterval();
+            }
+
+            autoSend = value;
+        }
+    }
 
     public bool Enabled
     {
@@ -43,6 +74,37 @@
         Amazon.UnityInitializer.AttachToGameObject(gameObject);
     }
 
+    private void Update()
+    {
+        if (AutoSend && IsSendDue())
+        {
+            SendEvents();
+        }
+    }
+
+    private bool IsSendDue()
+    {
+        // Nothing is sent automatically before Init or while logging is switched off
+        if (implementation == null || !Enabled)
+        {
+            return false;
+        }
+
+        // Without this check such an interval would cause a send on every frame
+        if (BatchSendInterval <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return sinceLastSend.Elapsed >= BatchSendInterval;
+    }
+
+    private void RestartSendInterval()
+    {
+        sinceLastSend.Reset();
+        sinceLastSend.Start();
+    }
+
     /// <summary>
     /// If settings is not a KinesisFirehoseAnalyticsLoggerSettings, the cast yields null, and that
     /// null is what the factory receives.
@@ -51,6 +113,7 @@
     {
         var kfSettings = settings as KinesisFirehoseAnalyticsLoggerSettings;
         implementation = KinesisImplementationFactory.Construct(kfSettings);
+        RestartSendInterval();
     }
 
     public void Flush()
@@ -135,11 +198,15 @@
     }
 
     /// <summary>
-    /// Sending happens only when something calls this method. With DebugStats on, the stats are
+    /// Sending happens only through this method, called by other code or, with AutoSend on, by
+    /// Update. Every call starts a new BatchSendInterval. With DebugStats on, the stats are
     /// logged after each call.
     /// </summary>
     public void SendEvents()
     {
+        // Restart first, so that a send that throws is not tried again on the next frame
+        RestartSendInterval();
+
         if (implementation != null)
         {
             implementation.SendEvents();
